When cope limits are requested across all faces, GetLimitsDefinedByOtherCopeSidesForVariableBounds can check the wrong half of the coping face. It may ignore the neighbour that really stands in the way, and it can even limit a Top or Bot cope by its own height. Neighbours on a face of a different size are also measured against the coping face's size, which can give a negative limit. Each neighbour should be judged by the face it lies on, wherever that face comes in the face list. Limits for the coping face alone must stay as they are.

The method answers one question for a cope on the Left or Right side: how far may it grow in width and height before it meets another applied cope. It builds a list of faces, walks that list in three passes, and folds each bound it finds into copeSideBounds with Math.Min. Because the smallest value always wins, one wrong bound is enough to spoil the answer, and a missed neighbour leaves the answer too generous.

The weak point is how each pass decides which half of a face the cope occupies. It asks whether i is 0. Index 0 is taken to be the coping face and gets the cope's own span, while every later entry gets the opposite one. That holds when the list starts with the coping face, but with ForceAllFaces the list is filled from Cope.AllFaces. That is one fixed order for every cope, so it can start with the right face for at most one coping face.

Whenever the coping face comes later in that list, the first pass looks at the wrong half of it. Take a Left cope with a Top span, a Top neighbour on the coping face starting at X 120, and a Bot neighbour on the same face starting at X 400. With no other neighbours, the present lines test Full and Bot there, so X becomes 400 and the cope may run over the neighbour at 120. Testing Full and Top gives 120, which is the real obstacle.

The second pass has the same flaw in another form. It turns the span into a Top or Bot profile side, maps that to a cope side, and asks that side for its bounds. With the coping face in a later position, a Top cope consults the Bot profile side of its own face and skips the Top one.

The third pass is the worst case, because it looks at the same cope side. On index 0 it takes the opposite span, and on later entries it takes the cope's own span. If the coping face is a later entry, the side, the face and the span all match the cope being bounded, so it finds itself. With a profile height of 300 and its own maximum Y at 220, it limits itself to 80. The taller the cope gets, the smaller its permitted height becomes.

There is a second error of the same nature. Bounds measured from the far edge are subtracted from sizeOfProfile, which is always the size of the coping face, even when the neighbour lies on another one. Suppose the coping face has a height of 150 and a Top neighbour on a face of height 300 reaches Y 200. The present arithmetic gives 150 minus 200, a limit of minus 50. Against the neighbour's own face it is 300 minus 200, which is 100.

Both errors come from treating properties of a face as though they followed from its place in a list or from the coping face. I want the passes to compare face values directly, so the cope has its own span exactly where the tested face equals the coping face. GetCopeSpanSeenOnFace holds that rule once, and all three passes use it. The third pass then derives its neighbour span by flipping the result, which can no longer select the cope itself.

The obvious alternative is to keep the index test and put the coping face at the front of the list when ForceAllFaces is set. That would correct the spans with fewer changes, but the meaning of each entry would still rest on its position, and the next person to touch the list could break it again without noticing. It would also leave the size error untouched. With the comparison in place the loops have no need of an index, so they become plain foreach loops.

For the measurements I add two small helpers, one for width and one for height. Each takes the face the neighbour lies on and asks the piece view for that face's size only when the far edge is needed. A Left cope still uses the neighbour's minimum X directly, and a Bot neighbour still uses its minimum Y. The lookup happens only after GetBounds has succeeded, so I do not ask for the size of a face without a neighbour on it.

The four-way condition in the third pass collapses without changing its rule. Two of its branches use the minimum Y and both have a Bot neighbour; the other two use the height minus the maximum Y and both have a Top neighbour. The cope's own span never affected the formula. Since this pass runs only for Top and Bot copes, the flipped span is always one of those two, so the height helper needs a single test.

I leave the mapping of a Mid span alone. Today it counts as Top on any face that is not at index 0, and in the new helper it counts as Top on any face that is not the coping face. One could argue that Mid should stay Mid when seen from the other side, but that would alter limits for single-face requests as well, which is a separate question from using the right face. On the coping face a Mid cope now always tests Mid in the first pass.

Requests without ForceAllFaces should see no difference. Their list begins with the coping face, so the index test and the comparison agree on every entry. The only new element is that a neighbour on the shared face is measured against the size of that face. The two are opposite sides of the same material, so their sizes are probably equal, though a section where they differ would be worth checking.

As far as the program goes, one cope family asks for all faces by passing true, while the notch, rathole and chamfered notch bounds pass false. The first will notice: some limits tighten because a real obstacle is now found, and others loosen because the cope no longer blocks itself or gets a negative value from a mismatched size. The signature, the order of the passes and double.MaxValue for an unlimited axis all stay.

A test should use ForceAllFaces with a coping face that is not first in Cope.AllFaces. A lone Top cope on a Left side must get an unlimited Y whatever its own height, and the 120 and 400 arrangement must give 120. A Top neighbour reaching 200 on a face of height 300 should contribute 100, even when the coping face is only 150 high. Finally, the same arrangements requested for the coping face alone should give identical limits before and after the change.

@@ -181,11 +181,10 @@
 			FaceType face = var.GetCopingFace();
 			CopeSide side = var.CopeSide;
 			CopeSpan span = var.Pattern.CopePattern.ProfilePatterns[face].Span;
-			Vector2 sizeOfProfile = pieceView.GetProfileView(face).ProfileSize;
 
 			// By default only the coping face is checked; ForceAllFaces checks every face in
-			// Cope.AllFaces. The loops below give index 0 the cope's own span and give later
-			// entries the opposite span.
+			// Cope.AllFaces. The order of the list carries no meaning: the loops below compare
+			// each entry with the coping face to find the span that the cope has there.
 			List<FaceType> allFaces = new List<FaceType>();
 			if (ForceAllFaces)
 				allFaces.AddRange(Cope.AllFaces);
@@ -202,18 +201,16 @@
 			if (Cope.LeftRightSides.Contains(side))
 			{
 				CopeSide neighbourSide = (CopeSide)((side == CopeSide.Left) ? 2 : 1); // inside side
-				for (int i = 0; i < allFaces.Count; i++)
+				foreach (FaceType copingFace in allFaces)
 				{
-					FaceType copingFace = allFaces[i];
-					// Full span is always tested. A partial span tests its own span on the first
-					// face and the opposite span on later faces, where Top maps to Bot and Bot or
-					// Mid map to Top. A Full span tests Top and Bot as well.
+					// Full span is always tested. A partial span also tests the span that the
+					// cope has on this face, which is its own span only on the coping face. A
+					// Full span tests Top and Bot as well.
 					List<CopeSpan> spansToTest = new List<CopeSpan>();
 					spansToTest.Add(CopeSpan.Full);
 					if (span != CopeSpan.Full)
 					{
-						CopeSpan copingSpan = (i == 0) ? span : (span == CopeSpan.Top) ? CopeSpan.Bot : CopeSpan.Top;
-						spansToTest.Add(copingSpan);
+						spansToTest.Add(GetCopeSpanSeenOnFace(span, face, copingFace));
 					}
 					else
 					{
@@ -231,13 +228,8 @@
 							Vector2[] neighboursBounds;
 							if (neighbourParameter.GetBounds(out neighboursBounds, false))
 							{
-								// A Left cope is limited by the neighbour's minimum X. A Right
-								// cope measures from the far edge: with width 200 and a neighbour
-								// maximum X of 150, the limit is 50.
-								if (side == CopeSide.Left)
-									copeSideBounds.X = Math.Min(copeSideBounds.X, neighboursBounds[0].X);
-								else
-									copeSideBounds.X = Math.Min(copeSideBounds.X, sizeOfProfile.X - neighboursBounds[1].X);
+								double widthLimit = GetWidthLimitFromNeighbour(pieceView, copingFace, side, neighboursBounds);
+								copeSideBounds.X = Math.Min(copeSideBounds.X, widthLimit);
 							}
 						}
 					}
@@ -250,9 +242,8 @@
 				// The second pass checks the Top and Bot cope sides on each face, picked by span.
 				// A Full span checks both, and a partial span checks only the cope side that maps
 				// to the matching profile side of that face.
-				for (int i = 0; i < allFaces.Count; i++)
+				foreach (FaceType copingFace in allFaces)
 				{
-					FaceType copingFace = allFaces[i];
 					List<CopeSide> neighbourSidesToTest = new List<CopeSide>();
 					if (span == CopeSpan.Full)
 					{
@@ -261,7 +252,7 @@
 					}
 					else
 					{
-						CopeSpan copingSpan = (i == 0) ? span : (span == CopeSpan.Top) ? CopeSpan.Bot : CopeSpan.Top;
+						CopeSpan copingSpan = GetCopeSpanSeenOnFace(span, face, copingFace);
 						if (copingSpan == CopeSpan.Top)
 							neighbourSidesToTest.Add(Cope.ProfileSideToCopeSide(copingFace, ProfileSide.Top));
 
@@ -278,10 +269,8 @@
 						// parameters, with the same Left/Right X rule as the first pass.
 						if (neighbourSideParameters.GetBounds(copingFace, out neighboursBounds, true))
 						{
-							if (side == CopeSide.Left)
-								copeSideBounds.X = Math.Min(copeSideBounds.X, neighboursBounds[0].X);
-							else if (side == CopeSide.Right)
-								copeSideBounds.X = Math.Min(copeSideBounds.X, sizeOfProfile.X - neighboursBounds[1].X);
+							double widthLimit = GetWidthLimitFromNeighbour(pieceView, copingFace, side, neighboursBounds);
+							copeSideBounds.X = Math.Min(copeSideBounds.X, widthLimit);
 						}
 					}
 				}
@@ -291,35 +280,65 @@
 			if (Cope.LeftRightSides.Contains(side) && (span == CopeSpan.Top || span == CopeSpan.Bot))
 			{
 				// The third pass applies only to Top or Bot spans. It looks at the same cope side,
-				// with the opposite span on the coping face and the same span on later faces, and
-				// limits height rather than width.
-				CopeSpan neighbourSpan = (span == CopeSpan.Top) ? CopeSpan.Bot : CopeSpan.Top;
-				for (int i = 0; i < allFaces.Count; i++)
+				// on the half of each face that the cope itself does not take, and limits height
+				// rather than width. The cope being bounded is therefore never its own neighbour.
+				foreach (FaceType copingFace in allFaces)
 				{
-					FaceType copingFace = allFaces[i];
-					CopeSpan neighbourSpanCopeFoFace = (i == 0) ? neighbourSpan : span;
-					ProfileParameters neighbourParameter = pieceView.Cope.GetParametersForFace(side, copingFace, neighbourSpanCopeFoFace);
+					CopeSpan ownSpan = GetCopeSpanSeenOnFace(span, face, copingFace);
+					CopeSpan neighbourSpan = (ownSpan == CopeSpan.Top) ? CopeSpan.Bot : CopeSpan.Top;
+					ProfileParameters neighbourParameter = pieceView.Cope.GetParametersForFace(side, copingFace, neighbourSpan);
 					if (neighbourParameter != null && !neighbourParameter.CopeParameters.Pattern.IsNoneCutPattern())
 					{
 						Vector2[] neighboursBounds;
 						if (neighbourParameter.GetBounds(out neighboursBounds, false))
 						{
-							// A Bot neighbour limits by its minimum Y, and a Top neighbour limits
-							// by profile height minus its maximum Y. With height 300 and a Top
-							// neighbour's maximum Y of 220, the limit is 80.
-							if (span == CopeSpan.Top && neighbourSpanCopeFoFace == CopeSpan.Bot)
-								copeSideBounds.Y = Math.Min(copeSideBounds.Y, neighboursBounds[0].Y);
-							else if (span == CopeSpan.Top && neighbourSpanCopeFoFace == CopeSpan.Top)
-								copeSideBounds.Y = Math.Min(copeSideBounds.Y, sizeOfProfile.Y - neighboursBounds[1].Y);
-							else if (span == CopeSpan.Bot && neighbourSpanCopeFoFace == CopeSpan.Top)
-								copeSideBounds.Y = Math.Min(copeSideBounds.Y, sizeOfProfile.Y - neighboursBounds[1].Y);
-							else if (span == CopeSpan.Bot && neighbourSpanCopeFoFace == CopeSpan.Bot)
-								copeSideBounds.Y = Math.Min(copeSideBounds.Y, neighboursBounds[0].Y);
+							double heightLimit = GetHeightLimitFromNeighbour(pieceView, copingFace, neighbourSpan, neighboursBounds);
+							copeSideBounds.Y = Math.Min(copeSideBounds.Y, heightLimit);
 						}
 					}
 				}
 			}
 			return copeSideBounds;
+		}
+
+		/// <summary>
+		/// Returns the span that a partial cope on copingFace has on testedFace. On the coping face
+		/// this is its own span. On any other face Top maps to Bot, and Bot or Mid map to Top.
+		/// </summary>
+		private static CopeSpan GetCopeSpanSeenOnFace(CopeSpan span, FaceType copingFace, FaceType testedFace)
+		{
+			if (testedFace == copingFace)
+				return span;
+
+			return (span == CopeSpan.Top) ? CopeSpan.Bot : CopeSpan.Top;
+		}
+
+		/// <summary>
+		/// A Left cope is limited by the neighbour's minimum X. A Right cope measures from the far
+		/// edge of the face the neighbour lies on: with width 200 and a neighbour maximum X of 150,
+		/// the limit is 50.
+		/// </summary>
+		private static double GetWidthLimitFromNeighbour(PieceView pieceView, FaceType neighbourFace,
+			CopeSide side, Vector2[] neighboursBounds)
+		{
+			if (side == CopeSide.Left)
+				return neighboursBounds[0].X;
+
+			return pieceView.GetProfileView(neighbourFace).ProfileSize.X - neighboursBounds[1].X;
+		}
+
+		/// <summary>
+		/// A Bot neighbour limits by its minimum Y, and a Top neighbour limits by the height of the
+		/// face it lies on minus its maximum Y. With height 300 and a Top neighbour's maximum Y of
+		/// 220, the limit is 80.
+		/// </summary>
+		private static double GetHeightLimitFromNeighbour(PieceView pieceView, FaceType neighbourFace,
+			CopeSpan neighbourSpan, Vector2[] neighboursBounds)
+		{
+			if (neighbourSpan == CopeSpan.Bot)
+				return neighboursBounds[0].Y;
+
+			return pieceView.GetProfileView(neighbourFace).ProfileSize.Y - neighboursBounds[1].Y;
 		}
 
 		#region HangingVShape
